The star and club tests on the category screen read their screens at fixed positions such as s[7] to s[14] and s[11]. Those numbers only fit the current number of screens that the shared Later preamble produces. If Later gains or loses a step, the tests read the wrong screen or run past the end, and the failure points nowhere useful. Each test should check the screens of its own commands wherever the preamble ends, and should confirm which command produced each screen it reads. The club test should also show that the star no longer follows category 0.

The category tests drive the app through a command script that always starts with the shared Later steps. They then read the screen texts that Run returns. The first test does this robustly. It takes TakeLast(4), so s[0] is the screen after "item list 1" and s[1] to s[3] are the three tabs, however long Later is. The star test and the club test do not. They index the full result directly.

In the star test, s[7] is expected to be the freshly opened category with the unlit star. s[8] is the lit star, s[9] is the list after "back", s[11] is drawer entry 0, and s[12] to s[14] are the reopened category, the unfollow and the empty list. That only holds while Later and Run together produce five screens before the first of OpenFirst's own three steps. The club test has the same dependency: "tap 11" is the seventh command after Later, and the test reads it as s[11].

So these tests are tied to the length of a list that lives in the shared fixture and has nothing to do with the category screen. Two things can go wrong if a step is added to Later.

First, s[7] becomes the drawer-entry-3 list, and the action_fav assertion fails with a message about a missing star. That message says nothing about the real cause.

Second, if a step is removed, the star test's s[14] no longer exists and the test throws an index error. The club test's s[11] becomes the screen after "menu action_fav". Its StartsWith fails in the same misleading way. The club test's last check uses s.Last(), so it would keep passing, which hides the shift even more.

The fix I want follows the first test's pattern rather than recomputing the offsets. One option is to add Later.Length to every index. But that still assumes exactly one screen per command and no extra launch screen. Counting from the end is safer, because the commands after Later are fully known to each test.

In the star test I pull the seven commands after OpenFirst into a local steps array and keep TakeLast(steps.Length + 1). The extra screen is the one for "item list 1", which opens the category. Then s[0] is the category, and s[i] is the screen after steps[i - 1]. Every old index k becomes k - 7:
- s[7] becomes s[0]
- s[8] becomes s[1]
- s[9] becomes s[2]
- s[11] becomes s[4]
- s[12] becomes s[5]
- s[13] becomes s[6]
- s[14] becomes s[7]

In the club test the twelve commands after Later become steps, and I keep TakeLast(steps.Length). "tap 11" sits at position 6, so the title check moves from s[11] to s[6]. The last-screen check on s.Last() is unchanged.

Counting from the end only helps if the window really lines up with the commands. Every screen text starts with an echo of its command: the existing checks read "> tap 11\n=== CategoryActivity" and "> item list 0\n=== MainActivity". So I can check the first line of every kept screen against the commands that should have produced it. I add a small static helper, Commands, which splits each screen at '\n' and keeps the first line. Each of the three multi-screen tests then asserts the full sequence before it reads any screen.

For the first test that sequence is "> item list 1", "> tab 1", "> tab 2", "> tab 3". For the star test it is "> item list 1" followed by each step prefixed with "> ". For the club test it is just the steps prefixed with "> ".

If a future change to Run or Later shifts the screens, these assertions fail first. xUnit's collection diff then shows exactly which command landed where. The failure no longer looks like a broken star or a missing tab.

The failed-download test needs no change. It reads only Last() and already checks that screen's own "> item list 0" echo.

The club test also has a gap in what it proves. Its comment records slip S7: without extras, the screen had no title and the star acted on category 0. Today only the title half is checked. The star half is checked only through drawer entry 0 showing "Tercera División G2". That would still pass if the app also sent a follow for category 0 along the way.

Now that the screens are aligned, I can check the screen after "menu action_fav" at s[7]. It should show "[action_fav] \"Favorito\" ic_action_be_fav", the same lit-star text the star test expects. I also read the registration id the way the star test does and assert that no appAddFavCategory request went out with categoria=0 and pr=0. That is the concrete form of the slip, stated with the same query shape the star test already uses. I don't know the club category's own id, so I don't assert on a positive request for it. The drawer check already covers that side.

Assert.Empty on the Requests result should work, since Assert.Single already consumes it as a collection.

Edge cases: TakeLast returns everything when fewer screens exist than requested. In that case the Commands check fails with a length difference instead of an index error, which is the message I want.

If Run ever emits a launch screen before the first command, counting from the end is unaffected. Only the discarded prefix grows.

The Assert.Equal over an IEnumerable<string> built with Concat and a string[] resolves to the generic collection overload with T as string, so it compiles as written.

Nothing else in the file changes. OpenFirst, Title, the tab checks and the failed-download test keep their current behaviour. Every existing assertion survives with the same expected text. Only the screen it reads is now chosen relative to the test's own commands.

@@ -22,6 +22,12 @@
         static readonly string[] OpenFirst = Later.Concat(new[] { "menu home", "item left_drawer 3", "item list 1" }).ToArray();
         const string Title = "=== CategoryActivity \"Segunda División B G1\"";
 
+        /// <summary>
+        /// The first line of each screen text, "> " and the command that produced it, so a test can
+        /// check that the screens it indexes belong to the commands it reads them for.
+        /// </summary>
+        static string[] Commands(string[] screens) => screens.Select(x => x.Split('\n')[0]).ToArray();
+
         readonly Phone _phone;
         readonly string _data;
 
@@ -39,6 +45,9 @@
             // TakeLast(4) keeps the screens for opening the category and the three tab taps, so
             // s[0] shows the fixtures tab and s[1] to s[3] the other tabs in order.
             var s = _phone.Run(_data, OpenFirst.Concat(new[] { "tab 1", "tab 2", "tab 3" }).ToArray()).TakeLast(4).ToArray();
+            // Each kept screen must come from the command it is read for, or the checks below
+            // would read the wrong tab.
+            Assert.Equal(new[] { "> item list 1", "> tab 1", "> tab 2", "> tab 3" }, Commands(s));
 
             Assert.Contains(Title, s[0]);
             Assert.Contains("[tabs] PagerSlidingTabStrip: [0 Calendario] | 1 Equipos | 2 Clasificación | 3 Porra", s[0]);
@@ -90,19 +99,23 @@
         [Fact]
         public void Category_Star_FollowsThenUnfollows_InMyCategories()
         {
-            var s = _phone.Run(_data, OpenFirst.Concat(new[] { "menu action_fav", "back", "menu home", "item left_drawer 0", "item list 0", "menu action_fav", "back" }).ToArray());
+            // Only the screens from opening the category on are kept, so s[0] is the category and
+            // s[i] the screen after steps[i - 1], however many steps Later holds.
+            var steps = new[] { "menu action_fav", "back", "menu home", "item left_drawer 0", "item list 0", "menu action_fav", "back" };
+            var s = _phone.Run(_data, OpenFirst.Concat(steps).ToArray()).TakeLast(steps.Length + 1).ToArray();
             // The registration id read from the data folder is the one the requests below must
             // carry.
             var id = Phone.RegistrationId(_data);
 
-            Assert.Contains("[action_fav] \"Favorito\" ic_action_be_unfav", s[7]);
-            Assert.Contains("[action_fav] \"Favorito\" ic_action_be_fav", s[8]);
-            Assert.Contains("[tvText] TextView \"Segunda División B G1\" [ivFav] ImageView (selected)", s[9]);
-            Assert.Equal(new[] { "[flCategoryFlag] FrameLayout ImageView clubZone [tvCategoryName] TextView \"Segunda División B G1\"" }, Rows(s[11]));
-            Assert.Contains(Title, s[12]);
-            Assert.Contains("ic_action_be_fav", s[12]);
-            Assert.Contains("ic_action_be_unfav", s[13]);
-            Assert.Contains("(empty) \"Aún no tienes categorías favoritas.", s[14]);
+            Assert.Equal(new[] { "> item list 1" }.Concat(steps.Select(c => "> " + c)), Commands(s));
+            Assert.Contains("[action_fav] \"Favorito\" ic_action_be_unfav", s[0]);
+            Assert.Contains("[action_fav] \"Favorito\" ic_action_be_fav", s[1]);
+            Assert.Contains("[tvText] TextView \"Segunda División B G1\" [ivFav] ImageView (selected)", s[2]);
+            Assert.Equal(new[] { "[flCategoryFlag] FrameLayout ImageView clubZone [tvCategoryName] TextView \"Segunda División B G1\"" }, Rows(s[4]));
+            Assert.Contains(Title, s[5]);
+            Assert.Contains("ic_action_be_fav", s[5]);
+            Assert.Contains("ic_action_be_unfav", s[6]);
+            Assert.Contains("(empty) \"Aún no tienes categorías favoritas.", s[7]);
             // Assert.Single requires exactly one follow and one unfollow request for category 1
             // with pr 0.
             Assert.Single(_phone.Requests("/appAddFavCategory.php?registrationId=" + id + "&&categoria=1&&pr=0"));
@@ -115,9 +128,17 @@
         {
             // This time the category is reached from a club: drawer entry 4, its first list entry,
             // tab 1, then tap 11.
-            var s = _phone.Run(_data, Later.Concat(new[] { "menu home", "item left_drawer 3", "menu home", "item left_drawer 4", "item list 0", "tab 1", "tap 11", "menu action_fav", "back", "back", "menu home", "item left_drawer 0" }).ToArray());
+            // Only the screens of these steps are kept, so s[i] is the screen after steps[i].
+            var steps = new[] { "menu home", "item left_drawer 3", "menu home", "item left_drawer 4", "item list 0", "tab 1", "tap 11", "menu action_fav", "back", "back", "menu home", "item left_drawer 0" };
+            var s = _phone.Run(_data, Later.Concat(steps).ToArray()).TakeLast(steps.Length).ToArray();
+            var id = Phone.RegistrationId(_data);
 
-            Assert.StartsWith("> tap 11\n=== CategoryActivity \"Tercera División G2\"", s[11]);
+            Assert.Equal(steps.Select(c => "> " + c), Commands(s));
+            Assert.StartsWith("> tap 11\n=== CategoryActivity \"Tercera División G2\"", s[6]);
+            // The star is lit once tapped, and no follow went out for category 0, the id the star
+            // used when the screen was opened without extras.
+            Assert.Contains("[action_fav] \"Favorito\" ic_action_be_fav", s[7]);
+            Assert.Empty(_phone.Requests("/appAddFavCategory.php?registrationId=" + id + "&&categoria=0&&pr=0"));
             // The last screen is drawer entry 0, which must list only that category, shown with
             // the asturias flag.
             Assert.Equal(new[] { "[flCategoryFlag] FrameLayout ImageView asturias [tvCategoryName] TextView \"Tercera División G2\"" }, Rows(s.Last()));
